Each time a dragon skill row is redrawn it sorts the full dragon config list again, and every locked slot then walks the higher levels from the start to find its unlock level. Dialogs hold several of these rows, so the same work and its short-lived allocations repeat for each one. Redrawing a row should cost little more than one look through the configs, and nothing for unlock levels when every slot is open. Every slot must still show the same skill, placeholder or unlock level. Redrawing should also stop reordering the config list it reads.

The row's redraw does three things with the dragon configs. It takes the list from `GetDragonInfoList()`, sorts it by level with `CompareDragon`, and calls `IndexOf` to find where the current level's config sits. Then, for each item that is neither filled nor open, it walks the list from `index + 1` until it meets a config whose `skill_slot` is above the running `slotCount`. The result is correct, but most of the effort is repeated.

The sort is the largest part. It runs on every redraw, even though config data probably does not change during play, and passing `CompareDragon` as a method group creates a new delegate each time. `IndexOf` is a further linear search whose only purpose is to give the scan a start point.

The scan is the second part. After each lock, `slotCount` goes up by one and the next locked item starts again at `index + 1`, passing the same configs it has just rejected. The worst case is a dragon close to its slot ceiling: when no higher level adds a slot, each remaining locked item walks to the end of the list only to report 0.

This multiplies, because the main skill dialog and the property dialog each hold an array of these rows. All rows in a dialog probably redraw together, for the same dragon level and over the same configs, so one dialog update pays for several sorts and several sets of scans. That makes the redraw the right place to save.

What the locked items need is small: for a slot count s, the lowest level above the current one whose config has more than s slots. Order in the list is irrelevant to that question, since a minimum can be kept while reading in any order. So I drop the sort and the index, and fill an `int` array, `unlockLevels`, in one pass. A locked item then reads `unlockLevels[slotCount]`.

The pass can be cheaper than updating every slot count for every config. A config with n slots satisfies all counts up to n - 1, so I record its level only at n - 1, keeping the lower level if one is already there. A short backward walk then lets each entry take the lower of itself and its right-hand neighbour. The total is one read of the configs plus one read of the row, however many items are locked.

Take a dragon at level 1 with 2 slots, where level 5 gives 3 and level 9 gives 4, and a row of eight items with no skills. Today items 0 and 1 are empty; item 2 scans for more than 2 slots and finds 5; item 3 scans again for more than 3 and finds 9; items 4 to 7 each scan to the end and get 0. With the array, level 5 lands at entry 2 and level 9 at entry 3, the backward walk leaves them as they are, and entries 4 to 7 stay 0. The labels are 5, 9, 0, 0, 0, 0, exactly as before.

A jump in slots is the case that needs the backward walk. If level 5 goes straight from 2 slots to 4, the present code gives item 2 level 5, raises the count to 3, and gives item 3 level 5 as well. The pass records 5 only at entry 3, and the walk copies it to entry 2, so both items still read 5. If level 9 oddly had 3 slots in that table, entry 2 would hold 9 first and then drop to 5, which is what a scan in level order finds too.

Zero needs care because it means that no higher level helps. A plain minimum would let an unset entry beat a real level, so `LowerLevel` treats 0 as absent on either side. Real levels above the current one are positive as long as dragon levels do not go below zero, so the two meanings do not collide.

When the current config already has at least as many slots as the row has items, no item can reach the lock branch, because `slotCount > i` holds for every position. In that case the method returns before asking for the list at all. The array may then be stale or null, but nothing reads it. Otherwise it is cleared, or reallocated if the row length differs, so levels from an earlier redraw cannot leak into a later one.

I considered keeping the sort and carrying the scan position from one locked item to the next. That removes the repeated scans but keeps the larger cost. I also considered remembering the sorted list or the finished levels between redraws. That would need a rule for when configs are reloaded or the dragon levels up, and after one cheap pass there is too little left to save to justify the risk of a wrong label.

Dropping the in-place sort has one effect outside the row. If `GetDragonInfoList()` hands out its own list and not a copy, today's redraw reorders it for everyone. Afterwards the order is left alone. Other readers that quietly depend on level order would have depended on a skill row having been drawn first, which is unlikely, but it still has to be checked. Likewise, comparing `info.level` with the current level matches "after the index" as long as levels are unique and the current config comes from that same list, which is probably so.

The smaller allocations on the same path go too. `GetSkillData` creates an empty list even when it is about to return the stored one, so a shared `NoSkills` list can stand in; the redraw only reads its count and entries, and a comment says it must stay empty. `GetTypeIconPath` joins two strings on each call, and whole literals give the same four paths and the same bare folder for an unmatched type. The usability name is resolved once and passed on, which saves little but avoids asking again for each open slot. I leave the `ContainsKey` and indexer pair, since that is one extra lookup per redraw.

A test should pin the labels for the steady table, for the jump to 4 slots, and for a dragon at the top level, where all locked items get 0. It should also feed the configs in shuffled order and check both that the labels match and that the list is still in that order afterwards. Redrawing the same row at a low level and then at a higher one covers the clearing of the array, and a filled position beyond the open slots confirms that the lock level still follows the running `slotCount` and not the item position.

@@ -3,9 +3,9 @@
  * type icon and up to eight items. Refresh creates the items on first use, reads the equipped ids
  * for this usability from the player's dragon data, and sets each item as a skill, an empty open
  * slot, or a locked slot labelled with the dragon level that opens it. The lock level comes from
- * scanning the dragon configs sorted by level for the next level with more slots than counted so
- * far. ConfigSkill opens the config dialog on the tab matching type, and Clear releases the type
- * icon and clears every item.
+ * one pass over the dragon configs that finds, for each slot count, the lowest higher level with
+ * more slots. ConfigSkill opens the config dialog on the tab matching type, and Clear releases the
+ * type icon and clears every item.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,18 @@
     public DragonSkillItem  SkillItemPrefab;
     private int MaxCount = 8;
 
+    /// <summary>
+    /// Shared result for a usability without stored skills. It is only read and must stay empty.
+    /// </summary>
+    private static readonly List<int> NoSkills = new List<int>();
+
+    /// <summary>
+    /// Entry s is the lowest level above the current one that has more than s slots, or 0 when no
+    /// higher level has. CollectUnlockLevels refills it on each Refresh that can show locked
+    /// items; entries below the current slot count are not meaningful.
+    /// </summary>
+    private int[] unlockLevels;
+
     void Start()
     {
        
@@ -87,18 +99,16 @@
     {
         Init();
 
-        List<int> skillIDList = GetSkillData();
+        // Resolved once; the stored list and every open slot use the same name.
+        string skillTypeName = GetSkillTypeName();
+        List<int> skillIDList = GetSkillData(skillTypeName);
         title.text = GetTitle();
         var iconPath = GetTypeIconPath();
         BuilderFactory.Instance.HandyBuild(typeIcon, iconPath, null);
-        List<DragonInfo> list = ConfigManager.inst.DB_ConfigDragon.GetDragonInfoList();
-        // Sorted ascending by level so the search below walks through higher levels in order.
-        list.Sort(CompareDragon);
         DragonInfo dragonInfo = ConfigManager.inst.DB_ConfigDragon.GetDragonInfoByLevel(PlayerData.inst.dragonData.Level);
         int slotCount = dragonInfo.skill_slot;  //配置技能数量
-        // Position of the current level's config, the start point when looking for the next slot
-        // unlock.
-        int index = list.IndexOf(dragonInfo);
+        // Done once for the row, so each locked item below only reads its level.
+        CollectUnlockLevels(dragonInfo);
         
         for (int i = 0; i < skills.Length; i++)
         {
@@ -113,23 +123,12 @@
                 // Open slots without a skill show the usability's empty placeholder.
                 if (slotCount > i)
                 {
-                    item.Empty(GetSkillTypeName());
+                    item.Empty(skillTypeName);
                 }
                 else
                 {
-                    // Stays 0 when no higher level adds a slot.
-                    int unLockLv = 0;   
-                    for (int j = index + 1; j < list.Count; j++)
-                    {
-                        DragonInfo info = list[j];
-                        if (info.skill_slot > slotCount)
-                        {
-                            unLockLv = info.level;
-                            break;
-                        }
-
-                    }
-                    item.Lock(unLockLv);
+                    // The level is 0 when no higher level adds a slot.
+                    item.Lock(unlockLevels[slotCount]);
                     // Raising the count makes the next locked item look for the level after this
                     // one. Example: the current level has 2 slots, levels 5 and 9 have 3 and 4;
                     // item 2 finds level 5, slotCount becomes 3, so item 3 finds level 9.
@@ -141,25 +140,21 @@
 
     private string GetTypeIconPath()
     {
+        // Whole literals, so a refresh does not build a new string for the path.
+        switch (type)
+        {
+            case SkillType.Attack:
+                return "Texture/Dragon/icon_dragon_skill_attack";
+            case SkillType.Defense:
+                return "Texture/Dragon/icon_dragon_skill_defense";
+            case SkillType.Gather:
+                return "Texture/Dragon/icon_dragon_skill_gather";
+            case SkillType.Monster:
+                return "Texture/Dragon/icon_dragon_skill_monster";
+        }
+
         // Unlike the bar slot, an unmatched type still returns the folder prefix alone.
-        string path = "Texture/Dragon/";
-        switch (type)
-        {
-            case SkillType.Attack:
-                path += "icon_dragon_skill_attack";
-                break;
-            case SkillType.Defense:
-                path += "icon_dragon_skill_defense";
-                break;
-            case SkillType.Gather:
-                path += "icon_dragon_skill_gather";
-                break;
-            case SkillType.Monster:
-                path += "icon_dragon_skill_monster";
-                break;
-        }
-
-        return path;
+        return "Texture/Dragon/";
     }
 
     private string GetTitle()
@@ -223,21 +218,67 @@
         return name;
     }
 
-    private int CompareDragon(DragonInfo a, DragonInfo b)
-    {
-        // Orders dragon configs by ascending level for the sort in Refresh.
-        return a.level.CompareTo(b.level);
-    }
-
-    /// <summary>
-    /// Returns the id list held in the dragon data when the usability key exists, otherwise a new
-    /// empty list.
-    /// </summary>
-    private List<int> GetSkillData()
+    /// <summary>
+    /// Fills unlockLevels for the slots the current level does not have yet. Reads the dragon
+    /// configs once, in any order, and leaves their list as it is.
+    /// </summary>
+    private void CollectUnlockLevels(DragonInfo current)
+    {
+        int count = skills.Length;
+        // Every position is open, so no item will ask for a lock level.
+        if (current.skill_slot >= count)
+        {
+            return;
+        }
+
+        if (unlockLevels == null || unlockLevels.Length != count)
+        {
+            unlockLevels = new int[count];
+        }
+        else
+        {
+            Array.Clear(unlockLevels, 0, count);
+        }
+
+        List<DragonInfo> list = ConfigManager.inst.DB_ConfigDragon.GetDragonInfoList();
+        for (int i = 0; i < list.Count; i++)
+        {
+            DragonInfo info = list[i];
+            if (info.level <= current.level || info.skill_slot <= current.skill_slot)
+            {
+                continue;
+            }
+
+            // A config with n slots answers every count up to n - 1; only the last is noted here.
+            int last = Mathf.Min(info.skill_slot, count) - 1;
+            unlockLevels[last] = LowerLevel(unlockLevels[last], info.level);
+        }
+
+        // Carries each level down to the smaller counts it also answers.
+        for (int i = count - 2; i >= current.skill_slot; i--)
+        {
+            unlockLevels[i] = LowerLevel(unlockLevels[i], unlockLevels[i + 1]);
+        }
+    }
+
+    private int LowerLevel(int a, int b)
+    {
+        // 0 means no level, so it never wins over a real one.
+        if (a == 0 || b == 0)
+        {
+            return a + b;
+        }
+        return Mathf.Min(a, b);
+    }
+
+    /// <summary>
+    /// Returns the id list held in the dragon data when the usability key exists, otherwise the
+    /// shared empty list. Callers must not change the result.
+    /// </summary>
+    private List<int> GetSkillData(string name)
     {
         DB.DragonData.DragonSkillInfo skillInfo = PlayerData.inst.dragonData.Skills;
-        string name = GetSkillTypeName();
-        List<int> ret = new List<int>();
+        List<int> ret = NoSkills;
         if (skillInfo.datas.Count > 0 && skillInfo.datas.ContainsKey(name))
         {
             ret = skillInfo.datas[name];
